The game runner's command line is fragile. A mistyped option such as "--frame 600" is silently ignored and the run falls back to the 9000-frame default. "--frames" with nothing after it is ignored too. A value that is not a number crashes the program with an unhandled exception. Nothing lists the accepted arguments. The runner should reject what it does not understand, say what was wrong, show the accepted forms, and exit with a code that is distinct from a failed start. A help option should print the same usage text and exit successfully.

Today Main handles the two subcommands first: "serve" hands the whole array to GameServer.Serve, and "tool" hands it to ToolScene.Run. Otherwise it probes the array for known words. Array.IndexOf(args, "--older") sets the flag. Array.IndexOf(args, "--frames") finds the limit and reads the next element with int.Parse, but only when one exists. Every other element is never looked at, so the parser can only notice what it expects. It cannot notice anything else.

That leads to several quiet failures. With "--frame 600" neither probe matches, so the run uses maxFrames = 9000 and nobody is told the limit was dropped. With a trailing "--frames", the check i + 1 < args.Length fails and the default again applies silently. With "--frames abc", int.Parse throws a FormatException that nothing catches, so the user gets a runtime stack trace instead of a sentence. With "--frames -5", a negative limit goes straight into Start and from there into EngineHost.RunUntil; what that does with a negative budget probably amounts to running no frames, and then the run reports "start did not finish". A repeated "--frames" uses the first occurrence because of IndexOf.

The exit code is the other half of the problem. Start returns 0 when the lobby comes up and 1 when the start fails or runs out of frames. A script driving the runner cannot tell a bad invocation from a real start failure, because the only non-crash failure code is 1. I want bad arguments to return 2, a value Start never produces.

I rewrite the option part of Main as a single loop over args. The loop gives each element a meaning or rejects it. "--older" sets the flag. "--frames" consumes the next element, which must parse with int.TryParse and be at least 1. "--help" and "-h" print usage to standard output and return 0. Anything else is an unknown argument. Every rejection goes through one helper that writes the problem and the usage text to standard error and returns the code 2. The usage text lives in a helper of its own that takes a TextWriter, so help and errors share it. That helper needs System.IO, so I add the import.

I keep the loop rather than tightening the IndexOf probes. Probing for known words can never detect unknown ones, which is the main gap. A general option-parsing library would be heavier than two options justify, and the file uses nothing beyond System and UnityEngine today.

The default of 9000 appears in the usage text and in the parser, so I lift it into a constant, DefaultFrames, next to FrameTime. That way the printed default cannot drift from the real one. The exit code 2 gets a named constant for the same reason. The class doc comment lists the arguments, so it must now also mention the help option and the exit code.

Here are two concrete cases. With "--frames abc", the present lines throw out of int.Parse before Start is reached. The new lines print: --frames needs a positive whole number, not "abc". Then they print the usage and return 2. With "--older --frame 600", the present lines start the older path with maxFrames 9000. The new lines print: unknown argument "--frame". Then they print the usage and return 2 without starting the game. A valid "--older --frames 3000" reaches Start(true, 3000) exactly as before.

There are edge cases. The subcommands stay first-position only and keep their early returns, so "serve" and "tool" invocations behave as now. A "serve" further along, such as "--older serve", used to be ignored and is now an unknown argument; I think that is right. With several "--frames", the last one now wins, where IndexOf used to pick the first. That is the usual convention, and I don't think anyone relies on repeating it. When TryParse fails it leaves maxFrames at 0, but the method returns on that path, so the value is never used. An empty argument list still means the newer start with the default limit.

Start itself does not change. Its signature, its return values and its messages stay as they are, so the tests that call Start(false, 600), Start(true, 3000) and Start(older, 9000) directly get the same results. A test of the new behaviour should call Main. It should check that an unknown option, a missing frame count, a non-numeric count and zero each return 2, and that "--help" returns 0. None of those cases should reach the game, which a test can check by seeing that Main returns 2 promptly.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -6,13 +7,17 @@
 /// builders, drives frames at 30 fps, taps where the game waits for a tap (the announcement) and
 /// stops once the lobby's first screen is up, or after the frame limit. The game's log goes to
 /// the console (EngineHost.Log). Engine settings come from the environment (see EngineHost).
-/// Arguments: --older (the Version.csv start), --frames N (frame limit, default 9000); or
+/// Arguments: --older (the Version.csv start), --frames N (frame limit, default 9000),
+/// --help (print the accepted arguments); or
 /// serve [configFolder] [port] to run the stand-in for the game's servers instead, or
-/// tool NAME args... to run a developer tool (ToolScene).
+/// tool NAME args... to run a developer tool (ToolScene). Unknown or malformed arguments
+/// print the accepted forms and exit with 2, apart from Start's 0 and 1.
 /// </summary>
 public static class Program
 {
     const float FrameTime = 1f / 30f;
+    const int DefaultFrames = 9000;
+    const int BadArguments = 2;
 
     public static int Main(string[] args)
     {
@@ -25,12 +30,33 @@
         {
             return ToolScene.Run(args);
         }
-        bool older = Array.IndexOf(args, "--older") >= 0;
-        int maxFrames = 9000;
-        int i = Array.IndexOf(args, "--frames");
-        if (i >= 0 && i + 1 < args.Length)
+        bool older = false;
+        int maxFrames = DefaultFrames;
+        for (int i = 0; i < args.Length; i++)
         {
-            maxFrames = int.Parse(args[i + 1]);
+            switch (args[i])
+            {
+                case "--older":
+                    older = true;
+                    break;
+                case "--frames":
+                    if (i + 1 >= args.Length)
+                    {
+                        return BadUsage("--frames needs a number of frames");
+                    }
+                    i++;
+                    if (!int.TryParse(args[i], out maxFrames) || maxFrames < 1)
+                    {
+                        return BadUsage("--frames needs a positive whole number, not \"" + args[i] + "\"");
+                    }
+                    break;
+                case "--help":
+                case "-h":
+                    PrintUsage(Console.Out);
+                    return 0;
+                default:
+                    return BadUsage("unknown argument \"" + args[i] + "\"");
+            }
         }
 
         return Start(older, maxFrames);
@@ -79,4 +105,24 @@
         Console.WriteLine("lobby up after " + frames + " frames");
         return 0;
     }
+
+    /// <summary>
+    /// Reports a bad command line with the accepted forms and returns the exit code for it.
+    /// </summary>
+    static int BadUsage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        PrintUsage(Console.Error);
+        return BadArguments;
+    }
+
+    static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("arguments: [--older] [--frames N]");
+        writer.WriteLine("       or: serve [configFolder] [port]");
+        writer.WriteLine("       or: tool NAME args...");
+        writer.WriteLine("  --older     start from Version.csv");
+        writer.WriteLine("  --frames N  stop after N frames (default " + DefaultFrames + ")");
+        writer.WriteLine("  --help      print this text");
+    }
 }
